Some of the battle scene's setup is written out by hand several times. The three use-up items of the online catalog repeat the same stacking and consumption settings. Every child of the monster template and of the status icon repeats the same create, parent and mark-as-prefab steps, and the icon's children also go through a loop that branches on their names. Missing one setting or step in a copy would quietly give a wrong item or object. State each recipe once and make the icon's three parts readable at a glance. The catalog, object names, hierarchy and component order must stay exactly as they are.

Two recipes in this builder exist only as copies. The catalog entries for Potion, Antidote and Ball each spell out IsStackable = true and a CatalogItemConsumableInfo with a UsageCount of 1, and they differ only in id, display name and class. The children of the battle prefabs each need a new GameObject, a SetParent with false as the second argument, and a call to EngineHost.Prefab. That sequence stands once for the template's Model and once more inside the loop that builds the status icon.

The risk is in omission. If someone adds a fourth consumable and leaves out Consumable, the code still compiles and the item simply looks like the Realm Key, which is meant to carry neither setting. If someone adds a child and forgets EngineHost.Prefab, the object is still parented and named, so nothing at the call site looks wrong; the effect probably shows only once the prefab is instantiated. In both cases the rule should live in one place, so that a caller supplies only what varies.

The status icon has a further awkwardness. Its loop runs over Cancel, Count and Stack, then compares each name with "Cancel" and "Count" to decide what to do, and stack is whatever falls into the last else. The loop exists only to share three lines, and its body immediately undoes the sharing. A fourth name added to the array would silently land in the else and overwrite box.stack. With the shared steps in a small method that returns the child, each part becomes one assignment to its own field, and the branching has no reason to exist.

I make that method a static member because both the template and the icon need it. It takes the parent GameObject and the child's name, and it returns the GameObject, not a component, because cancelLayer and spawnMonsterTransform hold the object itself while count and stack need a TextMeshProUGUI added to it. A generic version that adds a component would serve only two of the four children. The catalog recipe is different: only the online setup uses it, so a local function directly above SetCatalog keeps it next to its rows and adds nothing to the partial class.

The Realm Key stays written out in full. It has no IsStackable and no Consumable, so passing it through the shared recipe would need a flag whose only job is to switch the recipe off. Leaving it as a plain CatalogItem also makes the contrast clear: three rows are spent by use and one is durable. I leave the GrantItem calls alone as well, since each is already a single short call with its own quantity.

Take Antidote as an example. Today its row yields ItemId "2", DisplayName "Antidote", ItemClass "Usable", IsStackable true and UsageCount 1. Passing "2", "Antidote" and "Usable" to the local function yields the same five values, and the row keeps its second place in the catalog. For the icon, the name "Count" today creates a child called Count under the icon, marks it, and then adds the TextMeshProUGUI that goes into box.count. The new assignment does the same in the same sequence, with the text component still added after EngineHost.Prefab.

Order is the thing to be careful about. The icon's children must still be created as Cancel, Count, Stack, after the Image and before TooltipTriggers, because sibling order follows creation. For the template there is one small shift: spawnMonsterTransform receives Model after it has been parented and marked, not before. Nothing between those steps reads the field, so the finished bridge is the same. The local and world scenes also build their monster template through this method, and its signature does not move, so they need no change.

A test worth having would build the status icon and check that it has exactly three children in that order, that cancelLayer is the first, and that count and stack sit on the second and third. Another would check that the template's Model is a child of the template and is what spawnMonsterTransform holds. For the catalog, it is enough to pin that items 1 to 3 are stackable with a UsageCount of 1, and that item 4 has no consumable info.

@@ -132,10 +132,19 @@
             var id = PlayFab.PlayFabServerState.AddAccount("dev", "dev@nbmon.test", "devpass", "Dev");
             PlayFab.PlayFabServerState.SetUserData(id, "CurrentPlayerTeam", Newtonsoft.Json.JsonConvert.SerializeObject(player.teamList));
             PlayFab.PlayFabServerState.SetUserData(id, "EnemyTeam", Newtonsoft.Json.JsonConvert.SerializeObject(enemy.teamList));
+            // An item spent by use: it stacks, and it has a use count of one.
+            PlayFab.AdminModels.CatalogItem ConsumableItem(string itemId, string name, string itemClass) => new PlayFab.AdminModels.CatalogItem
+            {
+                ItemId = itemId,
+                DisplayName = name,
+                ItemClass = itemClass,
+                IsStackable = true,
+                Consumable = new PlayFab.AdminModels.CatalogItemConsumableInfo { UsageCount = 1 }
+            };
             PlayFab.PlayFabServerState.SetCatalog("Items",
-                new PlayFab.AdminModels.CatalogItem { ItemId = "1", DisplayName = "Potion", ItemClass = "Usable", IsStackable = true, Consumable = new PlayFab.AdminModels.CatalogItemConsumableInfo { UsageCount = 1 } },
-                new PlayFab.AdminModels.CatalogItem { ItemId = "2", DisplayName = "Antidote", ItemClass = "Usable", IsStackable = true, Consumable = new PlayFab.AdminModels.CatalogItemConsumableInfo { UsageCount = 1 } },
-                new PlayFab.AdminModels.CatalogItem { ItemId = "3", DisplayName = "Ball", ItemClass = "Capture", IsStackable = true, Consumable = new PlayFab.AdminModels.CatalogItemConsumableInfo { UsageCount = 1 } },
+                ConsumableItem("1", "Potion", "Usable"),
+                ConsumableItem("2", "Antidote", "Usable"),
+                ConsumableItem("3", "Ball", "Capture"),
                 new PlayFab.AdminModels.CatalogItem { ItemId = "4", DisplayName = "Realm Key", ItemClass = "Key" });
             PlayFab.PlayFabServerState.GrantItem(id, "Items", "1", 4);
             PlayFab.PlayFabServerState.GrantItem(id, "Items", "2", 1);
@@ -225,14 +234,21 @@
         {
             var bridge = template.AddComponent<NBMonBridge>();
             Set(bridge, "monsterDatabase", db);
-            bridge.spawnMonsterTransform = new GameObject("Model");
-            bridge.spawnMonsterTransform.transform.SetParent(template.transform, false);
-            EngineHost.Prefab(bridge.spawnMonsterTransform);
+            bridge.spawnMonsterTransform = BattlePrefabPart(template, "Model");
             bridge.ThisMonsterIncrementOnDestroy = template.AddComponent<PixelCrushers.DialogueSystem.IncrementOnDestroy>();
             bridge.ThisMonsterIncrementOnDestroy.incrementOn = PixelCrushers.DialogueSystem.IncrementOnDestroy.IncrementOn.Disable;
             // Off: the faint counts itself (NBMonOnScreen.OnDeath), so removing the monster adds no second count.
             bridge.ThisMonsterIncrementOnDestroy.enabled = false;
             return template;
+        }
+
+        /// <summary>A named child of one of the battle's prefabs, marked as a prefab like its parent.</summary>
+        static GameObject BattlePrefabPart(GameObject prefab, string name)
+        {
+            var part = new GameObject(name);
+            part.transform.SetParent(prefab.transform, false);
+            EngineHost.Prefab(part);
+            return part;
         }
 
         static T With<T>(this T c, System.Action<T> setup) { setup(c); return c; }
@@ -303,15 +319,9 @@
             var icon = Prefab("StatusIcon");
             var box = icon.AddComponent<CCBoxStatusEffect>();
             box.icon = icon.AddComponent<Image>();
-            foreach (var part in new[] { "Cancel", "Count", "Stack" })
-            {
-                var child = new GameObject(part);
-                child.transform.SetParent(icon.transform, false);
-                EngineHost.Prefab(child);
-                if (part == "Cancel") box.cancelLayer = child;
-                else if (part == "Count") box.count = child.AddComponent<TextMeshProUGUI>();
-                else box.stack = child.AddComponent<TextMeshProUGUI>();
-            }
+            box.cancelLayer = BattlePrefabPart(icon, "Cancel");
+            box.count = BattlePrefabPart(icon, "Count").AddComponent<TextMeshProUGUI>();
+            box.stack = BattlePrefabPart(icon, "Stack").AddComponent<TextMeshProUGUI>();
             TooltipTriggers(icon, TooltipCanvasManager.CanvasType.StatusEffect);
             return icon;
         }
